The accumulated-value graph on the report sheet is too fragile about its layout node. A comment or stray text among the node's children makes the whole graph vanish without any message. A node with no "date" child fails with an exception once the series are handled, and so does a date format whose output contains no space. All three are reasonable things to write in a layout. The graph should ignore children that are not elements, draw without date labels when none are configured, and show just the first label line when the format yields no second part. Complete layouts must print as before.

The method works in two passes: it walks the children of the layout node to collect date labels and series, then draws the series and the labels. Three assumptions about the layout are built into that. Every child must carry an attribute collection, there must be at least one date label, and the formatted date must contain a space. None of these is enforced with a useful message, and each one fails differently when it does not hold.

The first is the most awkward because it is silent. In XmlNode, Attributes is null for anything that is not an element, such as a comment or a piece of text. The child loop answers that null with a return, which leaves the method during the parsing pass, before any drawing. Take a node holding a comment, a "date" child and two series. Under the present lines the comment is met first, the method returns, and the sheet has an empty space where the graph belongs. With continue in its place, the comment is passed over, the "date" child and both series are read, and the graph is drawn. The position of the comment makes no difference, because today even one after the last series throws away everything collected so far.

The second assumption sits at the start of the label pass. The starting point is built from timelabel.First(), and First throws InvalidOperationException on an empty list. A node that has series but no "date" child therefore gets through parsing and then fails when only labels remain. The call comes from the part of the sheet that walks the layout nodes, so the exception probably ends the printing of the whole sheet and not just this graph. That is out of proportion to a missing caption.

The third is textArray[1]. The date is formatted with the configured format and split on spaces, and index 1 supplies the second label line. For 5 March 2024 at 09:30, the format "yyyy/MM/dd HH:mm" gives two pieces, and "09:30" is drawn under the localised date. The format "yyyy/MM/dd" gives a single piece, so index 1 raises IndexOutOfRangeException after the first line of the first label has been drawn. With a length check around the second DrawString, that same format yields the localised date alone, while the two-piece format goes through the same call with the same arguments.

For the missing labels I prefer a plain return when timelabel.Count is 0 over wrapping the rest of the method in a condition. The label loop is the last thing the method does, so returning there skips nothing else, and the loop keeps its indentation. Falling back to a default label position would be worse: there are no label entries to draw at that position, and a node without a "date" child most naturally means that no dates are wanted.

For the one-part format I considered drawing an empty string as the second line. That would avoid the exception but still measure and draw text that does not exist, so leaving the call out states the intent better. The horizontal step at the end of the loop has to stay outside the new condition. If it moved inside, every label after the first would fall a further half a column short and drift away from its column.

I am deliberately not widening this to elements that lack a required attribute. Such an element has a non-null, merely incomplete, attribute collection, and is a real mistake in the layout, unlike a comment. The comments that describe the early exit, the need for a "date" child and the need for a space all become false, so they have to change with the code, and the method summary should state what is now tolerated.

A test should pin down four layouts drawn onto a bitmap: a complete node, the same node with a comment placed first and then last, a node without a "date" child, and one whose format has no space. The first two should give identical images. The third should show dots and lines with nothing in the label area, and the fourth should show one label line per record at unchanged column positions.

@@ -31,6 +31,8 @@
         /// child becomes one time label per record, and every other child becomes an Accumulate
         /// series holding each record's value plus its min and max. The second pass draws each
         /// series as dots joined by lines, and then draws the date labels beneath the columns.
+        /// Comments and text among the children are ignored. Without a "date" child the graph has
+        /// no labels, and a date format that gives no space gets only the first label line.
         /// </summary>
         private void child_ParseNodeAccumulate(XmlNode accumulateNode)
         {
@@ -54,13 +56,13 @@
 
             foreach (XmlNode child in accumulateNode.ChildNodes)
             {
+                // Comments and text nodes have no attribute collection. They are not part of the
+                // graph, so they are skipped and the remaining children are still read.
                 if (child.Attributes == null)
                 {
-                    return;
-                }
-
-                // A child without attributes ends the whole method, so nothing is drawn for this
-                // node.
+                    continue;
+                }
+
                 if (child.Name == "date")
                 {
                     // 育成記録の日時
@@ -254,8 +256,14 @@
                 }
             }
 
-            // Labels start from the first date label's margins. This needs a "date" child and at
-            // least one record, because First throws on an empty list.
+            // A node without a "date" child has no labels. The series are already drawn here, so
+            // only the label pass is left out.
+            if (timelabel.Count == 0)
+            {
+                return;
+            }
+
+            // Labels start from the first date label's margins.
             var textPoint = new Point(timelabel.First().Item1, timelabel.First().Item2);
             foreach (var timeData in timelabel)
             {
@@ -263,8 +271,8 @@
                 // loop, each label uses the same 2*sizeOfText column width as the dots.
                 textPoint.X += sizeOfText;
                 // The date is formatted with the node's format attribute and split on spaces.
-                // Index 1, the second line below, needs at least one space in that format's
-                // output.
+                // Index 1 is the second line below, and it exists only when that format's output
+                // has a space.
                 var textArray = timeData.Item4.ToString(timeData.Item3).Split(' ');
 
                 string dateFromLang = string.Empty;
@@ -278,13 +286,17 @@
                     )
                 );
 
-                // The second line is drawn one text height below the first.
-                _drawGraphics.DrawString(textArray[1], font, new SolidBrush(Color.Black),
-                    MeasureString(
-                        textPoint.X, textPoint.Y + _drawGraphics.MeasureString(textArray[1], font).Height, textArray[1],
-                        textAlignment, font
-                    )
-                );
+                // The second line is drawn one text height below the first. A format without a
+                // second part leaves the label at one line.
+                if (textArray.Length > 1)
+                {
+                    _drawGraphics.DrawString(textArray[1], font, new SolidBrush(Color.Black),
+                        MeasureString(
+                            textPoint.X, textPoint.Y + _drawGraphics.MeasureString(textArray[1], font).Height, textArray[1],
+                            textAlignment, font
+                        )
+                    );
+                }
 
                 textPoint.X += sizeOfText;
             }
